Long recognized text is sent for translation in fixed 180-character slices, so the cuts fall wherever the count runs out: in the middle of a word or a sentence. Each half is translated without the rest of its sentence, and the broken word usually comes back as two meaningless fragments glued together. Long text should instead be cut at a sentence end, or failing that at a space, within the same size limit. Translations should be joined back with a space only where the original pieces had one. Text that fits in one request must behave exactly as it does now.

Today Subsection takes the cleaned text in str and, when it is longer than 180 characters, works out the piece count as Math.Ceiling(str.Length / 180.0). It sends m - 1 slices of exactly 180 characters and then the remainder. Each slice goes into otext and GetTransResult posts it, appends the returned Msg to textstr with no separator, and refreshes the view. The cut positions depend only on arithmetic. Nothing looks at the characters themselves.

That is the weakness. A translation service works on sentences. If a sentence straddles position 180, the first request sees its opening half and the second its closing half, and neither can be translated properly. A word split in two, such as "transla" and "tion", is worse. Each part is either left untranslated or turned into something unrelated, and the direct concatenation then shows both fragments side by side. Recognized speech is the typical input here, so text longer than 180 characters is not unusual.

I want to keep the 180-character ceiling, since it is probably what the endpoint tolerates in one request. Within that window I want to choose a better place to end. The order of preference is the last sentence end inside the window, then the last whitespace, and only if neither exists the hard cut at 180 as today. That last fallback matters for text with no punctuation or spaces at all, for example an unpunctuated run of CJK characters. It keeps the old behaviour there instead of failing.

I put the search in a small helper, FindCut, that returns the index just past the end of the piece starting at a given position. Subsection becomes a simple loop around it. I considered keeping the piece-count arithmetic and nudging each boundary back. But once the boundaries move, the count is no longer Ceiling(length / 180), and the arithmetic would be wrong. A loop that advances start until the text is used up is the honest shape. I also give the 180 a name, PieceLength, because it now appears in both the helper and the comment that describes it.

Sentence ends come in two families. The full-width marks '。', '！', '？' and '；' always close a sentence, and Chinese text puts no space after them. The ASCII marks '.', '!', '?' and ';' are ambiguous: "3.14" or a lowercase continuation is not a sentence end. So an ASCII mark counts only when the next character is neither a digit nor a lowercase letter. That check must not demand a following space. Window_Loaded strips "\n" and "\r" without inserting anything, so a line that ended "foo." followed by a line starting "Bar" arrives as "foo.Bar", and that is still a reasonable place to cut. Abbreviations like "e.g. " can still be chosen. That is a small loss compared with cutting mid-word.

The helper scans backwards from limit - 1 down to start + 1, with limit = start + PieceLength. If limit is at or beyond str.Length, the rest fits and the helper returns str.Length. That mirrors the old "<= 180" test exactly: a remainder of exactly 180 characters goes out whole. The scan never accepts position start itself, so every piece has at least one character. The helper therefore always returns something greater than start, and the loop in Subsection cannot stall. The look-ahead str[i + 1] is safe because i + 1 is at most limit, which is below str.Length on that path.

Whitespace needs care at the join. If I cut at a space and send "…the cat" and then "sat on…", the space that separated them disappears from both requests. The old comment says pieces are joined with no separator "matching how the text was cut". That stays true in spirit only if I put the separator back where the source had one. So Subsection trims trailing whitespace from the piece and skips any whitespace after the cut before the next piece starts. It records in a field, pieceEndsWithSpace, whether any whitespace lay between this piece and the next. GetTransResult then appends a single space after rtext when that flag is set and rtext does not already end in one. The flag is false for the last piece because there is no next piece, so textstr gains no trailing space at the end.

The flag is a field rather than a parameter so that GetTransResult keeps its current shape: it reads otext from a field, and the new state sits next to it. Both are written and read only on the worker thread that Subsection runs on. So this adds no new sharing beyond what otext and rtext already have.

Take a 200-character text with a period at index 150 followed by a space at 151. Under the present lines the requests are characters 0 to 179 and 180 to 199. Both cuts fall wherever index 180 lands, possibly inside a word. Under the new lines limit is 180 and the scan from 179 finds the period at 150. Its next character is a space, so the cut is 151 and otext is the first 151 characters ending in the period. The space at 151 is skipped, so start becomes 152 and the flag is set. The second piece is characters 152 to 199; its limit of 332 exceeds the length, so it is sent whole. There are still two requests, the translations are joined with one space, and each contains only whole sentences.

Take a 120-character text instead. FindCut returns str.Length at once, otext is the whole text, and the flag is false because next equals str.Length. That is one request with the same body as before, and textstr gets rtext with nothing added. Short input therefore behaves identically, which matters because it is the common case.

Some edge cases. Moving cuts earlier can raise the number of requests, at most by roughly one per piece, because each piece is still at least as long as the distance back to the last boundary. Text with no boundaries is cut at PieceLength exactly as before. Every piece after the first starts on a non-whitespace character. The first piece does too, since Window_Loaded trims str, so TrimEnd never produces an empty otext. For a CJK target translated from spaced source text, the restored space between sentences may look slightly odd, but it reflects a space the user actually had. The existing error paths in GetTransResult, which replace textstr and let Subsection continue, are left alone; the timeout and missing-Msg branches return before the join, so they never see the flag.

A few comments have to be mended. The header says the text is split into 180-character pieces, the comment in Subsection describes the single-request case only, and the comment at the join says no separator is used. All three become false and are rewritten to describe the boundary preference and the conditional space. Nothing outside the class changes. The constructor signature that SttWindow uses, new TransWindow(this, tr.Text), stays as it is. The request URL, the body format and the saved file format are untouched.

A test should pin down several things. A text of at most 180 characters produces exactly one piece equal to str. A long text with ". " before 180 is cut just after the period, with the space restored between translations. "3.14" inside the window is never chosen as a cut. A text with no punctuation but with spaces is cut at the last space before 180. A 400-character run with neither is cut at 180 and 360 as today. And the concatenated pieces, with the recorded gaps reinserted, must reproduce str with the whitespace runs between pieces collapsed to single spaces.

@@ -1,7 +1,8 @@
 /*
  * Translates recognized text passed in from STTWindow and lets the user save the translation. The
  * constructor shows the original text. Window_Loaded strips line breaks and, for non-empty text,
- * starts Subsection on a thread, which splits the text into 180-character pieces and calls
+ * starts Subsection on a thread, which splits the text into pieces of at most 180 characters,
+ * ending each at a sentence end or a space where one lies within that limit, and calls
  * GetTransResult for each in order. GetTransResult posts the piece in otext, appends the returned
  * Msg to textstr, and calls ShowResult to rebuild transRich on the UI thread. Because these share
  * otext, rtext and textstr, pieces are handled one at a time on that single thread.
@@ -33,6 +34,14 @@
         private string otext = string.Empty;
         private string rtext = string.Empty;
         private string textstr = string.Empty;
+        // Longest piece of text sent in one request.
+        private const int PieceLength = 180;
+        // Marks that always end a sentence, with or without a following space.
+        private static readonly char[] WideSentenceEnds = { '。', '！', '？', '；' };
+        // Marks that end a sentence unless a digit or a lowercase letter follows them.
+        private static readonly char[] NarrowSentenceEnds = { '.', '!', '?', ';' };
+        // Set by Subsection when the original had whitespace between the current piece and the next.
+        private bool pieceEndsWithSpace = false;
         
         public TransWindow(STTWindow sTTWindow,string str)
         {
@@ -67,24 +76,59 @@
         //分段处理文字
         private void Subsection()
         {
-            int x = 0;
-            // Text of up to 180 characters goes out in a single request.
-            if(str.Length <= 180)
-            {
-                otext = str;
+            // Text of up to PieceLength characters goes out in a single request. Longer text is cut
+            // into pieces that end at a sentence end or a space when one lies within the limit.
+            int start = 0;
+            while (start < str.Length)
+            {
+                int end = FindCut(start);
+                otext = str.Substring(start, end - start).TrimEnd();
+                //跳过段间空白
+                int next = end;
+                while (next < str.Length && char.IsWhiteSpace(str[next]))
+                {
+                    next++;
+                }
+                // Remember whether the original had whitespace between this piece and the next one,
+                // so the translations can be joined the same way.
+                pieceEndsWithSpace = next < str.Length && (next > end || otext.Length < end - start);
                 GetTransResult();
-                return;
-            }
-            //文本分割成段
-            int m = (int)Math.Ceiling(str.Length / 180.0);
-            for (; x < m - 1; x++)
-            {
-                otext = str.Substring(x * 180, 180);
-                GetTransResult();
-            }
-            //最后一段部分
-            otext = str.Substring(x * 180, str.Length - x * 180);
-            GetTransResult();
+                start = next;
+            }
+        }
+
+        //查找分段位置
+        // Returns the index just past the end of the piece that begins at start. The rest of the
+        // text is returned whole when it fits in PieceLength characters. Otherwise the cut falls
+        // after the last sentence end in the window, else at the last whitespace, else at the limit.
+        private int FindCut(int start)
+        {
+            int limit = start + PieceLength;
+            if (limit >= str.Length)
+            {
+                return str.Length;
+            }
+            for (int i = limit - 1; i > start; i--)
+            {
+                char c = str[i];
+                if (Array.IndexOf(WideSentenceEnds, c) >= 0)
+                {
+                    return i + 1;
+                }
+                if (Array.IndexOf(NarrowSentenceEnds, c) >= 0
+                    && !char.IsDigit(str[i + 1]) && !char.IsLower(str[i + 1]))
+                {
+                    return i + 1;
+                }
+            }
+            for (int i = limit - 1; i > start; i--)
+            {
+                if (char.IsWhiteSpace(str[i]))
+                {
+                    return i;
+                }
+            }
+            return limit;
         }
 
         //请求翻译结果
@@ -153,8 +197,13 @@
                 return;
             }
             Console.WriteLine(">>>{0}", rtext);
-            // Pieces are joined with no separator, matching how the text was cut.
+            // Pieces are joined as the text was cut: a single space follows a translation only when
+            // the original had whitespace between this piece and the next.
             textstr += rtext;
+            if (pieceEndsWithSpace && !rtext.EndsWith(" "))
+            {
+                textstr += " ";
+            }
             ShowResult();
         }
 
